A dialogue's title, message and second message can have their symbols filled with values only once. After the first fill the label holds the finished text and the symbols are gone, so a window that stays open cannot show a changed number, such as a countdown or a remaining amount, unless the caller keeps the wording and assigns it again. Let callers fill any of the three texts again with new values, starting from the wording as it stood before the first fill. Assigning a new text must start afresh, and the existing fill calls must give the same results as today.

The three ReplaceSymbolOf methods all work the same way: read the label's current text, run it through Utils.ReplaceTextSymbol with the given fields, and write the result back through the matching text property. Apart from the row that Bind keeps as Parameter, the label is therefore the only place where the wording lives. Once the first fill has been written, the text that still carried the symbols no longer exists anywhere in the window outside that row.

That is fine for a dialogue that is filled once and then closed, but not for one that stays open while a value moves. Take a message that reads "Wait N seconds", where N stands for whatever symbol the replacement recognises. Calling ReplaceSymbolOfMessageText with "10" leaves "Wait 10 seconds" on the label. Calling it again with "9" reads "Wait 10 seconds", finds no symbol to replace, and the number presumably stays at 10.

A caller can work around this by holding the wording itself and assigning MessageText before each new fill. That pushes knowledge of the text into every screen that wants a live value, and it is awkward when the wording came with the label and was never handed over by the caller. The window owns the labels and does the filling, so it is the right place to remember what the text looked like beforehand.

The obvious shortcut is to make the existing ReplaceSymbolOf methods always start from the remembered wording. I rule that out because it changes what a second call means. Today two calls in a row chain: the second works on the output of the first, and a value filled by the first survives. Network code fills a title with override strings and a material dialogue fills its message with an item memo, so these methods are in real use and their results must hold. The refill gets its own method for each text, and the existing ones keep reading the current label.

Next is what to remember. I could store the value passed to the setter, but the first fill never sees that raw value; it sees the label text after Utils.FixOffLine and Utils.ChangeKeywordToColor have run over it. A refill from the raw value would skip one pass of that processing and might come out differently if either step is sensitive to being run twice. So I keep the label's text exactly as the first fill reads it, and a refill then goes through the same steps as a first fill.

The moment of capture follows from that. The template is taken lazily, at the first fill or refill after an assignment, straight from the label. This also covers wording that was on the label from the start and never passed through a setter, which a setter-side copy would miss. Until something is filled, nothing is stored, and the template field is simply null.

Assigning a text has to drop the old template, otherwise a refill would bring back the previous message. Each setter therefore sets its template to null before writing the label. This forces one more adjustment: the fill methods can no longer write through the property, because doing so would throw away the template they have just captured. They need a write that does the same two processing steps without touching the template.

For that reason the processing moves out of the three setters into one small static helper, WriteLabelText, used by both the setters and the fills. It calls FixOffLine, then ChangeKeywordToColor, then writes the label, in the same order as the setters do now. The text a caller gets from an assignment or from an ordinary fill is thus produced by the same sequence of calls as before.

A second helper, ReplaceSymbolOfLabel, carries the fill itself. It takes the label, the template by reference and a flag that says whether to start from the template or from the current text. Passing the field by reference keeps the three texts independent without writing the capture rule three times, and the public methods stay one line each. Both helpers are private, so the only thing callers gain is the three refill methods.

Running the example again: with "Wait N seconds" on the label, ReplaceSymbolOfMessageText with "10" stores "Wait N seconds" as the template and shows "Wait 10 seconds", assuming neither processing step alters this wording. RefillSymbolOfMessageText with "9" then starts from the template and shows "Wait 9 seconds", and a later call with "8" shows "Wait 8 seconds". If MessageText is assigned "Done" in between, the template is dropped and the next refill starts from "Done".

Mixing the two kinds of call has a definite meaning too. If two ordinary fills are chained, the template is still the wording from before the first of them, because it is captured only while it is null. A refill after that has to supply all the fields, not just those of the last call. Calling a refill first, with no fill before it, gives the same result as an ordinary fill, since the template it captures is the current text. A caller with a repeating update can therefore use the refill alone.

A missing label stays harmless. The fill helper returns at once when the label is null, matching the check that guards each fill now, and the setters keep their own check, so a value for an absent label is still dropped silently. Clear assigns null through the three setters, which means it also forgets the templates; I extend its comment to say so, because a reused window must not refill an old message.

One limit remains. TitleLabel is public, so code could write its text directly, bypassing the setter. If that happens after a fill, the stored title template is out of date and a refill returns to the older wording. Comparing the label with the last written text could detect it, but that adds state for a path that already sidesteps TitleText, so I leave it and note on the fields that assignment is what drops a template.

Tests should pin down the sequence for each of the three texts: fill, refill with other values, and refill again, checking that every result matches a fresh assignment followed by a single fill. They should also check that two chained ordinary fills still give what they give today, that assigning a text or calling Clear stops the old wording from returning, and that refilling the message leaves the title and the second message alone. A window without one of the labels should accept the call and do nothing. The exact symbol format belongs to Utils.ReplaceTextSymbol, so the test strings have to be checked against it.

@@ -94,7 +94,8 @@
 
     public override void Clear()
     {
-        // Resets the three text labels through their setters. The base Clear is not called here.
+        // Resets the three text labels through their setters, which also drop the templates kept
+        // for refilling. The base Clear is not called here.
         MessageText = null;
         Message2Text = null;
         TitleText = null;
@@ -358,13 +359,20 @@
     /// <param name="fields"></param>
     public void ReplaceSymbolOfTitleText(params string[] fields)
     {
-        if (TitleLabel != null)
-        {
-            // Replaces symbols in the label's current text and writes it back through the setter.
-            // The offline and keyword-colour processing then runs again on the already processed
-            // text.
-            TitleText = Utils.ReplaceTextSymbol(TitleText, fields);
-        }
+        // Replaces symbols in the label's current text and writes it back. The offline and
+        // keyword-colour processing then runs again on the already processed text.
+        ReplaceSymbolOfLabel(TitleLabel, ref _TitleTemplate, false, fields);
+    }
+
+    /// <summary>
+    /// 以填入前的標題文字重新填入內容
+    /// </summary>
+    /// <param name="fields"></param>
+    public void RefillSymbolOfTitleText(params string[] fields)
+    {
+        // Starts from the title as it stood before its first fill, so it can be called repeatedly
+        // with new values.
+        ReplaceSymbolOfLabel(TitleLabel, ref _TitleTemplate, true, fields);
     }
 
     /// <summary>
@@ -373,11 +381,18 @@
     /// <param name="fields"></param>
     public void ReplaceSymbolOfMessageText(params string[] fields)
     {
-        if (MessageLabel != null)
-        {
-            // Same read-replace-write cycle as the title, on the message label.
-            MessageText = Utils.ReplaceTextSymbol(MessageText, fields);
-        }
+        // Same read-replace-write cycle as the title, on the message label.
+        ReplaceSymbolOfLabel(MessageLabel, ref _MessageTemplate, false, fields);
+    }
+
+    /// <summary>
+    /// 以填入前的訊息文字重新填入內容
+    /// </summary>
+    /// <param name="fields"></param>
+    public void RefillSymbolOfMessageText(params string[] fields)
+    {
+        // Same refill as the title, on the message label.
+        ReplaceSymbolOfLabel(MessageLabel, ref _MessageTemplate, true, fields);
     }
 
     /// <summary>
@@ -386,11 +401,49 @@
     /// <param name="fields"></param>
     public void ReplaceSymbolOfMessage2Text(params string[] fields)
     {
-        if (Message2Label != null)
-        {
-            // Same cycle on the second message label.
-            Message2Text = Utils.ReplaceTextSymbol(Message2Text, fields);
-        }
+        // Same cycle on the second message label.
+        ReplaceSymbolOfLabel(Message2Label, ref _Message2Template, false, fields);
+    }
+
+    /// <summary>
+    /// 以填入前的第二訊息文字重新填入內容
+    /// </summary>
+    /// <param name="fields"></param>
+    public void RefillSymbolOfMessage2Text(params string[] fields)
+    {
+        // Same refill on the second message label.
+        ReplaceSymbolOfLabel(Message2Label, ref _Message2Template, true, fields);
+    }
+
+    /// <summary>
+    /// Fills the symbols of one label, starting either from its current text or from the text it
+    /// had before the first fill.
+    /// </summary>
+    private static void ReplaceSymbolOfLabel(UILabel uiLabel, ref string template, bool fromTemplate, string[] fields)
+    {
+        if (uiLabel == null) return;
+
+        string currentText = uiLabel.text;
+        if (template == null)
+        {
+            // First fill since the text was assigned: the symbols are still in place, so this is
+            // the wording that later refills start from.
+            template = currentText;
+        }
+
+        // Written without the text setter, because the setter would drop the template.
+        string source = fromTemplate ? template : currentText;
+        WriteLabelText(uiLabel, Utils.ReplaceTextSymbol(source, fields));
+    }
+
+    /// <summary>
+    /// Text is fixed for offline display, then keywords are coloured. The label must exist.
+    /// </summary>
+    private static void WriteLabelText(UILabel uiLabel, string value)
+    {
+        string result = Utils.FixOffLine(value);
+        result = Utils.ChangeKeywordToColor(result);
+        uiLabel.text = result;
     }
 
     public void Bind(DialogueWindowTable.Item dialogueItem)
@@ -478,6 +531,14 @@
     /// </summary>
     [SerializeField] DialogueWindowTable.FrameType _DialogueType;
     [SerializeField] int _DialogueStyle = 0;
+
+    /// <summary>
+    /// The label texts as they stood before their first symbol fill. Each is null until a fill
+    /// happens, and assigning the matching text property sets it back to null.
+    /// </summary>
+    private string _TitleTemplate;
+    private string _MessageTemplate;
+    private string _Message2Template;
     #endregion // class Fields
 
     #region - Fields Properties -
@@ -534,11 +595,10 @@
         {
             if (MessageLabel != null)
             {
-                // Text is fixed for offline display, then keywords are coloured. A missing label
-                // drops the value silently.
-                string result = Utils.FixOffLine(value);
-                result = Utils.ChangeKeywordToColor(result);
-                MessageLabel.text = result;
+                // A new text makes the old template invalid. A missing label drops the value
+                // silently.
+                _MessageTemplate = null;
+                WriteLabelText(MessageLabel, value);
             }
         }
     }
@@ -555,9 +615,8 @@
         {
             if (Message2Label != null)
             {
-                string result = Utils.FixOffLine(value);
-                result = Utils.ChangeKeywordToColor(result);
-                Message2Label.text = result;
+                _Message2Template = null;
+                WriteLabelText(Message2Label, value);
             }
         }
     }
@@ -574,9 +633,8 @@
         {
             if (TitleLabel != null)
             {
-                string result = Utils.FixOffLine(value);
-                result = Utils.ChangeKeywordToColor(result);
-                TitleLabel.text = result;
+                _TitleTemplate = null;
+                WriteLabelText(TitleLabel, value);
             }
         }
     }
